When two pieces on the arena formation board trade slots, they slide along the same straight line at the same draw order. They run through each other halfway, and it is hard to tell which piece went where. A moving piece can also slide underneath pieces that are standing still.

Pieces trading slots should visibly pass on opposite sides, and a moving piece should be drawn above the resting ones until it arrives. Designers need to tune both effects per piece in the inspector. Move time, easing, final positions, instant placement and clicks should stay as they are.

An animated setPosition currently hands the whole move to iTween.MoveTo, with a local target, the shared chessmanMoveTime and easeOutCubic. That gives a straight segment from wherever the piece is to its slot. Nothing in that path touches draw order, so a moving piece keeps the same depth it has at rest.

That is fine for one piece alone, but the board moves them in pairs. Formation sends one piece to the slot of index2 and the other to the slot of index1, both animated. The two segments are the same line walked in opposite directions, with the same time and easing, so the pieces are bound to meet at its midpoint.

Take slots at local (0, 0, 0) and (200, 0, 0). When the eased progress reaches one half, the first piece is at (100, 0, 0) and so is the second. They coincide exactly, and whichever sprite has the higher depth hides the other. With easeOutCubic this happens about a fifth of the way into the move time, when the pieces are still fast, so the eye loses them just where it needs to follow them.

The cure is to bend each path sideways by an amount derived from its own direction. If I rotate the vector from origin to target by a quarter turn in the board plane, the result flips sign when the direction flips. Two pieces trading slots therefore bow to opposite sides without knowing about each other. setPosition keeps its signature, and Formation does not have to say which piece goes left.

I make the sideways reach a fraction of the distance travelled, moveBow, with a default of 0.25. A fixed pixel distance would look wild between neighbouring slots and invisible between far ones. Scaling also removes a special case: a move to the position the piece already holds has a zero vector, hence a zero bow, and no normalisation that could misbehave.

In the same example the first piece now passes its midpoint at (100, 50, 0) and the second at (100, -50, 0), a gap of 100 where there was none. With a move time of 1.0 and 0.5 elapsed, the eased progress is 0.875, so the first piece is at (175, 21.875, 0) and its partner at (25, -21.875, 0). The bow is weighted by four times progress times the remaining progress, which is zero at both ends, so the slots themselves are met exactly.

Bending alone would swap one overlap for another, because a curved path can cross a piece standing beside the line. So a moving piece also gets movingDepthOffset added to the depth of every widget beneath it, including inactive ones such as a hidden highlight. Adding the same number to all of them keeps their order within the piece. I remember the offset actually applied and only ever add the difference, so repeated calls cannot stack, and a value changed in the inspector mid-move is still undone correctly.

For the motion itself I considered staying with iTween. Its path option is awkward to combine with local coordinates, and a value tween would report back through method names in strings. Stopping an iTween also destroys its component, which Unity defers, so a stale callback could probably still land in the same frame and end a new move early. A coroutine has a different flaw: it cannot be started on an inactive object and dies when the object is deactivated. A small Update that advances an elapsed time avoids all of this, and a move interrupted by deactivation simply waits, much as a tween component would.

The visible timing has to match the present one. One minus the cube of the remaining time is the easeOutCubic curve, and Time.deltaTime keeps the move tied to game time. I copy chessmanMoveTime when a move begins, since it is a shared static that Formation overwrites; a later change then applies to the next move and cannot distort one under way. SkillSlot reads the same static for its own tween, so the field keeps its name and meaning.

Interruption matters as much as the plain case. A new animated move takes the current local position as its origin and restarts the elapsed time, so nothing jumps and the old target is forgotten. The snapping branch must end the running move before it writes the position, otherwise the next Update would pull the piece off its slot. A move time of zero or less still goes through that branch, so the division by the duration never sees zero.

reset must end a move as well, and it now also drops the raised depth. It does not place the piece, exactly as today; Formation follows its reset with an unanimated setPosition. If the popup closes mid-move, the piece keeps its raised depth while hidden and loses it on that reset.

One naming matter comes along. The class has a private method called update that loads the master icon, and it would now sit beside Unity's Update, differing only in a capital letter. A slip between the two would compile and fail silently, so the icon method becomes updateIcon, together with its call in reset and the comment in initialize that mentions it. It is private, so no other class can be calling it.

Clicks I leave alone on purpose. Because of the easing a piece is nearly home for the second half of the move, and refusing input there would feel sluggish. Two things remain to be checked: that the default offset of 10 exceeds the depth spread inside one piece without climbing over unrelated widgets in the prefab, and that no other code runs an iTween on a piece, since reset and setPosition no longer stop one. I think that is unlikely, as Formation moves pieces through setPosition.

A test should pin the two midpoints of a swap on opposite sides of the line, the exact landing on the target, and widget depths equal before and after a move. It should also cover a second move begun halfway, a snap during a move that stays put on later frames, and a reset during a move that restores the depths. With moveBow at zero the path should be the straight line of today, which gives a convenient comparison for the easing.

@@ -1,9 +1,11 @@
 /*
  * Controls one chessman piece on the formation board. initialize fixes its ID and click callback
  * and picks the master or soldier sprite. reset, called from Start and whenever the popup opens,
- * clears tweens and the highlight, re-enables the button, and reloads a master's icon from the
- * master data. setPosition either tweens to a slot position or snaps there, using a move time
- * shared by all pieces.
+ * ends any running move, clears the highlight, re-enables the button, and reloads a master's
+ * icon from the master data. setPosition either moves the piece to a slot position or snaps it
+ * there, using a move time shared by all pieces. A moving piece follows a curve beside the
+ * straight line and is drawn above resting pieces, so two pieces trading slots pass each other
+ * instead of overlapping; Update advances the move.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 
 		#endregion
 
+		#region 이동 연출
+
+		[Tooltip("이동 경로가 휘는 정도 (이동 거리 대비 비율, 0이면 직선)")] public float moveBow = 0.25f;
+		[Tooltip("이동 중인 체스말을 위에 그리기 위해 더하는 depth")] public int movingDepthOffset = 10;
+
+		#endregion
+
 		public ArenaRankGlobals.FormationID id { get; private set; }
 		private System.Action<FormationChessman> clickHandler;
 		/// <summary>
@@ -32,6 +41,17 @@
 		/// value.
 		/// </summary>
 		public static float chessmanMoveTime = 1.0f;
+
+		// State of the running move, in local coordinates. Only meaningful while isMoving is true.
+		private bool isMoving = false;
+		private Vector3 moveOrigin;
+		private Vector3 moveTarget;
+		private float moveDuration;
+		private float moveElapsed;
+		/// <summary>
+		/// Depth currently added to the widgets of this piece; 0 while it is at rest.
+		/// </summary>
+		private int appliedDepthOffset = 0;
 
 
 		void Start()
@@ -41,6 +61,25 @@
 			reset();
 		}
 
+		void Update()
+		{
+			if (!isMoving)
+			{
+				return;
+			}
+
+			moveElapsed += Time.deltaTime;
+			if (moveElapsed >= moveDuration)
+			{
+				// Lands exactly on the slot, whatever the last frame time was.
+				transform.localPosition = moveTarget;
+				stopMove();
+				return;
+			}
+
+			transform.localPosition = getMovePosition(moveElapsed / moveDuration);
+		}
+
 		public void initialize(ArenaRankGlobals.FormationID id, System.Action<FormationChessman> clickHandler)
 		{
 			this.id = id;
@@ -55,8 +94,8 @@
 					uiElements.UISprite_Master.gameObject.SetActive(true);
 					uiElements.UISprite_Monster.gameObject.SetActive(false);
 
-					// The master sprite is left blank here; update later fills it with the icon
-					// from the master data.
+					// The master sprite is left blank here; updateIcon later fills it with the
+					// icon from the master data.
 					uiElements.UISprite_Master.spriteName = null;
 					break;
 				}
@@ -91,11 +130,11 @@
 
 		public void reset()
 		{
-			// Stops any running move so a reset piece does not keep drifting toward an old target.
-			iTween.Stop(gameObject);
+			// Ends any running move so a reset piece does not keep drifting toward an old target.
+			stopMove();
 			setHighlight(false);
 			setEnabled(true);
-			update();
+			updateIcon();
 		}
 
 		public void setHighlight(bool show)
@@ -108,7 +147,27 @@
 			uiElements.Button_Chessman.isEnabled = value;
 		}
 
-		void update()
+		/// <summary>
+		/// Shifts every widget of this piece so that the total added depth equals offset. Their
+		/// order within the piece stays the same.
+		/// </summary>
+		private void setDepthOffset(int offset)
+		{
+			int delta = offset - appliedDepthOffset;
+			if (delta == 0)
+			{
+				return;
+			}
+
+			appliedDepthOffset = offset;
+			// Inactive widgets are included, so a highlight shown during a move fits in as well.
+			foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+			{
+				widget.depth += delta;
+			}
+		}
+
+		void updateIcon()
 		{
 			// Soldier and knight sprites were fixed in initialize, so only master pieces look up
 			// an icon.
@@ -142,22 +201,56 @@
 
 		public void setPosition(Vector3 v3, bool animation)
 		{
-			// Stops the previous tween first, so a new move never competes with one still running.
-			iTween.Stop(gameObject);
-
+			// Either branch replaces a move still running, so two moves never compete.
 			// A move time of zero or less always snaps, even when animation is requested.
 			if (animation && chessmanMoveTime > 0.0f)
 			{
-				iTween.MoveTo(gameObject, iTween.Hash(
-					"position", v3,
-					"islocal", true,
-					"time", chessmanMoveTime,
-					"easetype", iTween.EaseType.easeOutCubic));
+				beginMove(v3);
 			}
 			else
 			{
+				stopMove();
 				transform.localPosition = v3;
 			}
+		}
+
+		private void beginMove(Vector3 target)
+		{
+			// Starts from wherever the piece is now, which may be halfway through another move.
+			moveOrigin = transform.localPosition;
+			moveTarget = target;
+			moveDuration = chessmanMoveTime;
+			moveElapsed = 0.0f;
+			isMoving = true;
+			setDepthOffset(movingDepthOffset);
+		}
+
+		/// <summary>
+		/// Ends the running move, if any, and leaves the piece where it is.
+		/// </summary>
+		private void stopMove()
+		{
+			isMoving = false;
+			setDepthOffset(0);
+		}
+
+		/// <summary>
+		/// Local position at the given fraction (0 to 1) of the move time.
+		/// </summary>
+		private Vector3 getMovePosition(float time)
+		{
+			// Ease-out cubic: fast at first, slowing down toward the slot.
+			float rest = 1.0f - time;
+			float progress = 1.0f - rest * rest * rest;
+
+			// The side vector flips with the direction of travel, so two pieces trading slots
+			// bow to opposite sides.
+			Vector3 path = moveTarget - moveOrigin;
+			Vector3 side = new Vector3(-path.y, path.x, 0.0f) * moveBow;
+
+			// The bow is 0 at both ends and reaches the full side vector halfway.
+			float bow = 4.0f * progress * (1.0f - progress);
+			return moveOrigin + path * progress + side * bow;
 		}
 	}
 }
